Tutorial definitions list the onboarding sets they belong to, but the manager always matches against set 0, so tutorials written for any other set never show. Let game code choose the onboarding set, keep 0 as the default, and refuse a set that no loaded tutorial lists, reporting the refusal to the caller.

currentOnBoardingSet is a private int that starts at 0, and its own comment says nothing in the class changes it. A tutorial counts as active only when its definition is listed for the current onboarding set. The data format therefore supports several sets, while the code can only ever use one. A definition with onBoardingSet [1] can never become active, whatever the profile's criteria say.

The smallest fix would be to make the field public, like the nag counters declared just below it. I prefer a method, because a wrong number here fails silently: if no definition lists the chosen set, every tutorial simply stops showing. SetOnBoardingSet therefore checks the request against tutorialData first. It returns false and leaves the current set alone when nothing matches, so the caller can react. The field stays private, which leaves this check as the only way in from outside.

Suppose the loaded definitions list [0] and [0, 1]. Today only set 0 is ever matched, so both are candidates and there is no way to narrow that. With the new method, SetOnBoardingSet(1) returns true, and only the second definition can then be active. SetOnBoardingSet(7) returns false and the previous set stays in force. A call made before the definitions have loaded also returns false, because tutorialData is still null, so callers have to choose the set after loading. The same rule covers 0: going back to it works only if some definition lists it.

Callers that never choose a set still get 0, so checks such as GetActive("firstPlay") keep their present results. The method touches neither the completion flags nor anything stored, so the choice lives only in memory and a finished tutorial stays finished. The field's comment has to change, since it would otherwise be false. A test should pin down the default, a switch to a listed set, a refused set that leaves the earlier choice in place, and the refusal before loading.

@@ -60,7 +60,8 @@
 	public string								weaponTypeUnlocked				= String.Empty;
 
 	/// <summary>
-	/// Matched against each definition's onBoardingSet; nothing in this class changes it from 0.
+	/// Matched against each definition's onBoardingSet; stays 0 unless SetOnBoardingSet picks
+	/// another set.
 	/// </summary>
 	private int									currentOnBoardingSet			= 0;
 	public LevelController.LevelExitReason 		prevMissionExitReason			= LevelController.LevelExitReason.none;
@@ -349,6 +350,23 @@
 	}
 
 	/// <summary>
+	/// Chooses the onboarding set that decides which tutorials can be active; call it after the
+	/// definitions have loaded. Returns false and keeps the current set when no loaded definition
+	/// lists the requested one, since that would silently hide every tutorial.
+	/// </summary>
+	public bool SetOnBoardingSet(int onBoardingSet)
+	{
+		if(tutorialData == null)
+			return false;
+
+		if(!tutorialData.Any(td => td.onBoardingSet.Contains(onBoardingSet)))
+			return false;
+
+		currentOnBoardingSet = onBoardingSet;
+		return true;
+	}
+
+	/// <summary>
 	/// Active means not yet done, listed for the current onboarding set, and passing every profile
 	/// criterion (CheckCriteria returns no errors); a profileID missing from the status map counts
 	/// as not done.
